Voucher options can be looked up for one company, but they can only ever be saved for everyone. The bill-to mode, its chosen names and the excluded names all go to the shared settings, so two companies with different customers cannot keep different choices. Let these three options be saved for a single company, while a save that names no company keeps writing the shared ones. It should also be possible to copy them from one scope to another, and to ask whether two scopes currently hold the same choices. Stored keys and text must stay as they are.

The readers and the writers here disagree about scope. GetBillToMode, GetBillToEntries and GetExcludedNames each take an optional subKey and hand it to SettingStore.GetSetting. SaveBillToMode and SaveExcludedNames take no such argument and pass a literal null as the last argument of SettingStore.SetSetting. The header comment says as much: the subKey narrows a lookup, and saves pass none.

That matters because the reading side is already used per company. UsageReport asks for excluded names with a company, and BillAllocator asks for the mode and the entries with factory.Source. PaymentTermsPanel, on the other hand, reads with null and saves with no scope at all. So the program asks for company-specific answers that nothing in this class can store.

Take a concrete call. Saving the mode " Chosen " with the names Beta, alpha and beta today trims and lower-cases the mode, joins the names as alpha then Beta, and writes both with a null subKey. There is no way to say that this belongs to one company. With the new signature, the same call plus a company name writes the same mode and the same joined text, but under that company. Leaving the company out still passes null, so the shared values are written exactly as today.

I add the scope as an optional trailing parameter on the two existing save methods instead of creating parallel company versions. The getters already use that shape, with the same name and default, so a matching pair of calls reads naturally. The existing calls in PaymentTermsPanel pass two arguments and one argument respectively, and both still compile with the meaning they have now.

One assumption needs checking: that the third argument of SetSetting is the same subKey that GetSetting accepts. The header comment strongly suggests it, since it describes the null being passed as the absence of a subKey, but the store is where to confirm it. I pass the value through untouched, without trimming it or turning blanks into null. The getters do not adjust it either, and a writer that tidied the key could end up saving somewhere the reader never looks. Silently turning a blank company into a shared save would be worse still, because it would overwrite everybody's choices.

Once both directions carry a scope, the duplicated logic becomes a liability. The rule for a valid mode is written out twice, once in GetBillToMode and once in SaveBillToMode: trim, lower-case, keep the chosen or cash option, and fall back to empty otherwise. I move it into one private NormalizeBillToMode. A stored " Cash " still reads as the cash option, and an unknown word such as "card" still becomes the empty value, whether it is being read or saved.

The two name lists have the same problem. GetBillToEntries and GetExcludedNames differ only in their setting key, and the two saves both join names and write them. I route them through ReadNames and WriteNames, which take the key and the subKey. The read still splits with SplitLines into a set that ignores case, and the write still goes through JoinNames, so the stored text does not change. The gain is that inside this class a list cannot be read or written with its scope left out because somebody forgot an argument.

Saving for a company is awkward without a starting point. A user who wants one company to differ in a single name should not have to rebuild the whole list. CopyNameOptions therefore takes a source and a destination scope and carries over the mode, the entries and the excluded names. Null stands for the shared options on either side, so the same call can seed a company from the shared choices, bring it back in line with them, or promote a company's choices to shared. It is a copy, not a link: later shared changes do not flow into values already written for the company.

Inside the copy I read all three values before writing any of them. The getters return finished sets, so nothing is evaluated lazily against a store that is being modified, and copying a scope onto itself merely rewrites the normalised values. The writes go through the public save methods, so copied data obeys the same rules as data entered on a screen. The three writes are separate, as the two in SaveBillToMode already are, so I do not claim that a copy is atomic.

A screen also needs to tell whether a company really differs. NameOptionsMatch compares the two modes and then both sets with SetEquals. Since the sets ignore case, a company holding ALPHA and beta matches shared entries of Beta and alpha, while a company with only alpha does not. I compare the entries even when the mode is not the chosen one, because they are saved in every mode and would come back into force as soon as the mode is switched.

The point I would verify most carefully is what the store returns for a company that has nothing of its own, or whose saved value is empty. Probably a missing company value falls back to the shared one, given how callers already pass a company. If an empty company value falls back too, then a company could not clear a shared exclusion list by saving an empty one. That is a question for SettingStore; here the honest thing is to write the empty text, as the shared save does, and not to invent a marker that would alter the stored format.

I leave the minimum amount alone. It is read through GetDecimalSetting, and its text format belongs to that reader; adding a writer here would mean guessing at that format. The request concerns the mode and the two name lists, which already have writers. The header comment does have to change, because its statement that saves pass no subKey stops being true.

Tests should pin a save with a company, checking that it reaches that company's scope and leaves the shared value as it was, and a save without one, checking that it still writes the shared scope. A copy from shared to a company should make NameOptionsMatch return true, and changing one excluded name for that company should make it return false. One more case should cover names that differ only in case or order, which must still match, and an unrecognised mode, which must be stored as empty in either scope.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes voucher options through SettingStore, where an optional subKey narrows the
- * lookup and saves pass no subKey. Name lists are stored as text and read back by splitting on
- * newlines into case-insensitive sets. The same file also builds the ordered party and balance
- * lists that voucher screens use.
+ * Reads and writes voucher options through SettingStore, where an optional subKey narrows both
+ * lookups and saves to one company; without it the shared options are used. Name lists are stored
+ * as text and read back by splitting on newlines into case-insensitive sets. The same file also
+ * builds the ordered party and balance lists that voucher screens use.
  */
 using Reporting2;
 
@@ -26,15 +26,20 @@
     public static readonly string[] ExcludedNames = [Resources.Messages.PrimaryPartyGroup(), Resources.Messages.SecondaryPartyGroup()];
 
     public static string GetBillToMode(string? subKey = null)
+        => NormalizeBillToMode(SettingStore.GetSetting(Resources.Messages.BillToSettingKey(), Resources.Messages.EmptyValue(), subKey));
+
+    /// <summary>
+    /// Trimmed and lower-cased, so " Cash " is taken as the cash option; any value other than the
+    /// two options becomes empty. Applied both when reading and when saving.
+    /// </summary>
+    private static string NormalizeBillToMode(string? value)
     {
-        // Trimmed and lower-cased, so " Cash " is read as the cash option; any value other than
-        // the two options becomes empty.
-        var raw = (SettingStore.GetSetting(Resources.Messages.BillToSettingKey(), Resources.Messages.EmptyValue(), subKey) ?? Resources.Messages.EmptyValue()).Trim().ToLowerInvariant();
-        return raw == Resources.Messages.ChosenOption() || raw == Resources.Messages.CashOption() ? raw : Resources.Messages.EmptyValue();
+        var mode = (value ?? Resources.Messages.EmptyValue()).Trim().ToLowerInvariant();
+        return mode == Resources.Messages.ChosenOption() || mode == Resources.Messages.CashOption() ? mode : Resources.Messages.EmptyValue();
     }
 
     public static HashSet<string> GetBillToEntries(string? subKey = null)
-        => new(SplitLines(SettingStore.GetSetting(Resources.Messages.BillToEntriesSettingKey(), Resources.Messages.EmptyValue(), subKey)), StringComparer.OrdinalIgnoreCase);
+        => ReadNames(Resources.Messages.BillToEntriesSettingKey(), subKey);
 
     /// <summary>
     /// Trimming each piece also strips a trailing carriage return, so text with CRLF line endings
@@ -42,6 +47,16 @@
     /// </summary>
     public static IEnumerable<string> SplitLines(string value)
         => (value ?? Resources.Messages.EmptyValue()).Split('\n').Select(s => s.Trim()).Where(s => s.Length > 0);
+
+    private static HashSet<string> ReadNames(string key, string? subKey)
+        => new(SplitLines(SettingStore.GetSetting(key, Resources.Messages.EmptyValue(), subKey)), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The subKey is passed on as given, as ReadNames does, so a list is read back from the scope
+    /// it was saved to.
+    /// </summary>
+    private static void WriteNames(string key, IEnumerable<string> names, string? subKey)
+        => SettingStore.SetSetting(key, JoinNames(names), subKey);
 
     /// <summary>
     /// Trims, drops blanks, removes case-insensitive duplicates and sorts, so the same names always
@@ -54,11 +69,14 @@
                           .Distinct(StringComparer.OrdinalIgnoreCase)
                           .OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
 
-    public static void SaveBillToMode(string billTo, IEnumerable<string> chosenEntries)
+    /// <summary>
+    /// Saves for one company when a subKey is given, otherwise to the shared options. The entries
+    /// are saved in every mode, so they are still there when the chosen mode is picked again.
+    /// </summary>
+    public static void SaveBillToMode(string billTo, IEnumerable<string> chosenEntries, string? subKey = null)
     {
-        billTo = (billTo ?? Resources.Messages.EmptyValue()).Trim().ToLowerInvariant();
-        SettingStore.SetSetting(Resources.Messages.BillToSettingKey(), billTo == Resources.Messages.ChosenOption() || billTo == Resources.Messages.CashOption() ? billTo : Resources.Messages.EmptyValue(), null);
-        SettingStore.SetSetting(Resources.Messages.BillToEntriesSettingKey(), JoinNames(chosenEntries), null);
+        SettingStore.SetSetting(Resources.Messages.BillToSettingKey(), NormalizeBillToMode(billTo), subKey);
+        WriteNames(Resources.Messages.BillToEntriesSettingKey(), chosenEntries, subKey);
     }
 
     /// <summary>
@@ -78,9 +96,13 @@
         => (double)Math.Max(0m, SettingStore.GetDecimalSetting(Resources.Messages.MinAmountSettingKey(), 0m, subKey));
 
     public static HashSet<string> GetExcludedNames(string? subKey = null)
-        => new(SplitLines(SettingStore.GetSetting(Resources.Messages.ExcludedNamesSettingKey(), Resources.Messages.EmptyValue(), subKey)), StringComparer.OrdinalIgnoreCase);
+        => ReadNames(Resources.Messages.ExcludedNamesSettingKey(), subKey);
 
-    public static void SaveExcludedNames(IEnumerable<string> names) => SettingStore.SetSetting(Resources.Messages.ExcludedNamesSettingKey(), JoinNames(names), null);
+    /// <summary>
+    /// Saves for one company when a subKey is given, otherwise to the shared options.
+    /// </summary>
+    public static void SaveExcludedNames(IEnumerable<string> names, string? subKey = null)
+        => WriteNames(Resources.Messages.ExcludedNamesSettingKey(), names, subKey);
 
     /// <summary>
     /// Keeps names from the listed groups, minus the company's cash account and any ledger that has
@@ -121,4 +143,27 @@
             .ThenByDescending(balance => balance.DueAmount)
             .ThenBy(balance => balance.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+    /// <summary>
+    /// Copies the bill-to mode, its entries and the excluded names from one scope to another; null
+    /// stands for the shared options. Later changes to the source are not carried over.
+    /// </summary>
+    public static void CopyNameOptions(string? fromSubKey, string? toSubKey)
+    {
+        // Everything is read before the first save.
+        string billTo = GetBillToMode(fromSubKey);
+        HashSet<string> entries = GetBillToEntries(fromSubKey);
+        HashSet<string> excluded = GetExcludedNames(fromSubKey);
+        SaveBillToMode(billTo, entries, toSubKey);
+        SaveExcludedNames(excluded, toSubKey);
+    }
+
+    /// <summary>
+    /// True when both scopes hold the same mode, entries and excluded names, ignoring case and
+    /// order. Entries count in every mode, because they are saved in every mode.
+    /// </summary>
+    public static bool NameOptionsMatch(string? firstSubKey, string? secondSubKey)
+        => GetBillToMode(firstSubKey) == GetBillToMode(secondSubKey)
+           && GetBillToEntries(firstSubKey).SetEquals(GetBillToEntries(secondSubKey))
+           && GetExcludedNames(firstSubKey).SetEquals(GetExcludedNames(secondSubKey));
 }
